When Database.ini is missing, the program shows the first-run database dialog, tells the user to restart, and then carries on starting up anyway, all the way to the main form. It does the same if the dialog was closed without saving, so the restart message appears even though nothing was configured. A first run should end once setup is over and leave loading of settings to the next start. The restart message should appear only when the file really exists. Otherwise the user should be told nothing was saved and be offered another try or a way out.

At startup the code checks whether Database.ini exists next to the executable. If it does not, it shows the database dialog in its first-run mode, shows a message box asking the user to restart, and falls out of the block. Nothing in that block ends the run. The next statements read the local options and save them, and startup goes on towards Application.Run(new frmMain()). The comment inside the block even says that startup still continues, so the behaviour is known, but it contradicts what the user has just been told.

The cause is simply that the branch has no exit. The message asks for a restart so that the new file is read on the next run, and the current run then behaves as if the restart had already happened. The header comment says that Database.ini and the options stored in the database supply the defaults, so everything after this point depends on a file that was absent a moment earlier.

There is a second fault in the same block. The result of the dialog is never examined, and neither is the file. A user who closes the dialog without saving gets the same request to restart in order to complete the configuration, although there is no configuration to complete. The run then proceeds without Database.ini, and what the database settings hold in that state is probably some set of defaults or blanks that cannot reach a server.

Take a machine with no Database.ini where the user fills in the dialog and saves. Today the sequence is dialog, restart message, reading and saving of local options, and eventually the main form. With the new code it is dialog, restart message, a stop message in the log, and the end of the process. The next start finds the file, skips the whole branch and loads settings in the usual order.

Now take the same machine with the dialog closed unsaved. Today the restart message appears and startup carries on without the file. With the new code the file check after the dialog fails, so the user reads that the database configuration has not been saved and is asked whether to configure it again. Yes brings the dialog back; No logs that setup was cancelled and ends the run. Starting the program later shows the dialog again, because the file is still missing.

I considered going the other way: dropping the restart message and letting the run continue with the freshly written file. That would be smoother for the user, but it is only safe if nothing has been read or cached before the dialog closes, and that would have to be checked in the dialog and the configuration classes. The existing message and comment both commit to reading the file on the next run, so I make the program keep that promise instead of inventing a new one.

An automatic restart is another possibility, but the present text asks the user to do it, and starting a second process by surprise is a larger change than this fault needs. For the exit itself I return from Main. No message loop is running yet at this point, so Application.Exit would not stop the statements that follow it, whereas a return plainly does.

To decide whether setup succeeded, I test for the file and not for the dialog's result value. The presence of the file is the condition that startup itself uses, so the same test before and after the dialog cannot disagree with the next start. Relying on a DialogResult would assume that the form sets one on saving, which still has to be confirmed. Both tests should use one path, so I keep the path in a single field, built from the base directory and file name exactly as it is now.

The retry has to be a loop, because a user may close the dialog more than once. Each pass creates a new dialog, as the present code does, so no half-filled state is carried over. The loop has two ways out: the file exists, or the user answers anything other than Yes. If the dialog wrote its file somewhere other than the base directory, the user would keep being asked, but they could always answer No, and today's check would already fail on every start in that situation.

One side effect deserves mention. Local options are read and saved straight after this block, so a first run currently also writes them. Once the run ends early, that happens on the next start instead. I think that is right, since a run that exists only to create Database.ini should not load the rest. Starts where the file already exists go past the branch as before, with no new prompt.

The log should stay readable as well. The stop message is written after Application.Run returns, and the early exit never gets there, so the first-run path writes the same stop message before returning. Otherwise the log would show a startup with no matching stop. Three comments need to follow: the file header, which describes the dialog as a step on the way to the main form, the summary of Main, and the remark about when the stop message is logged.

A check of this change should cover three starts: file present, where no dialog appears and the main form opens; file absent and saved, where the restart message shows and frmMain is never created; and file absent and dismissed, where the question shows, Yes reopens the dialog and No ends the run. These involve modal windows, so they are probably manual checks. frmMain and its tests also use NotifySignalRObject, and that class is not involved here.

@@ -1,7 +1,10 @@
 /*
- * Starts the Windows Forms app by setting up logging, showing a first-run database dialog when
- * Database.ini is absent, then filling the shared Common.PBean statics before opening the main
- * form. Settings come in layers: Database.ini and the server options stored in the database give
+ * Starts the Windows Forms app by setting up logging, then filling the shared Common.PBean statics
+ * before opening the main form. When Database.ini is absent, the run only takes the user through
+ * the first-run database dialog and then ends; settings are loaded by the next start that finds
+ * the file.
+ *
+ * Settings come in layers: Database.ini and the server options stored in the database give
  * the defaults, and the node config from ServiceNodeConfig.Read replaces the SQL port, NAS fields
  * and SignalR link when it supplies them. The order matters because ServerOption.ReadServerOption
  * needs the finished connection string and would replace any overrides applied before it.
@@ -37,7 +40,14 @@
     static class Program
     {
         /// <summary>
-        /// The main entry point for the application.
+        /// Startup and the first-run setup must test the same file, or setup could report success
+        /// while the next start still finds nothing.
+        /// </summary>
+        private static readonly string DatabaseIniPath = AppDomain.CurrentDomain.BaseDirectory + "Database.ini";
+
+        /// <summary>
+        /// The main entry point for the application. Returns before any settings are loaded when
+        /// Database.ini was absent at startup.
         /// </summary>
         [STAThread]
         static void Main()
@@ -49,12 +59,14 @@
 
             log.Info("================Application Startup=================");
 
-            if (!File.Exists(AppDomain.CurrentDomain.BaseDirectory + "Database.ini"))
+            if (!File.Exists(DatabaseIniPath))
             {
-                // After the first-run dialog closes, startup still continues, and the message box
-                // then asks for a restart so the new file is read on the next run.
-                new Common.frmDatabase(Common.frmDatabase.MODE_FIRST_RUN).ShowDialog();
-                MessageBox.Show("Vui lòng khởi động lại chương trình để hoàn tất cấu hình!", Common.PBean.MESSAGE_TITLE);
+                // The new file is read on the next start, so this run ends here whether or not the
+                // user completed the setup. Application.Exit would not help: no message loop is
+                // running yet.
+                RunFirstTimeSetup();
+                log.Info("================Application Stopped=================");
+                return;
             }
 
             Common.PBean.LOCAL_OPTIONS = Common.LocalOptions.ReadOption();
@@ -105,13 +117,44 @@
                 log.Info("Override SignalR Link = " + node.SignalRLink);
             }
 
-            // Blocks until the main form closes, so the stop message is logged only after the UI
-            // exits.
+            // Blocks until the main form closes, so this stop message is logged only after the UI
+            // exits. A first run never gets here and logs its own stop message before returning.
             Application.Run(new frmMain());
             log.Info("================Application Stopped=================");
 
         }
 
+        /// <summary>
+        /// Shows the first-run database dialog until Database.ini exists or the user gives up. The
+        /// request to restart appears only when the file is really there.
+        /// </summary>
+        private static void RunFirstTimeSetup()
+        {
+            while (true)
+            {
+                new Common.frmDatabase(Common.frmDatabase.MODE_FIRST_RUN).ShowDialog();
+
+                if (File.Exists(DatabaseIniPath))
+                {
+                    log.Info("First run: Database.ini created, restart required");
+                    MessageBox.Show("Vui lòng khởi động lại chương trình để hoàn tất cấu hình!", Common.PBean.MESSAGE_TITLE);
+                    return;
+                }
+
+                // The dialog was closed without saving, so a restart alone would not help.
+                DialogResult answer = MessageBox.Show(
+                    "Cấu hình cơ sở dữ liệu chưa được lưu. Bạn có muốn cấu hình lại không?",
+                    Common.PBean.MESSAGE_TITLE,
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    log.Info("First run: Database.ini not created, setup cancelled");
+                    return;
+                }
+            }
+        }
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
